The store daily and store monthly rollups give no account of what they did. When a report returns nothing, the run ends early and drops the records gathered so far. When there is no first date, it ends without a word. A successful run doesn't say how much it wrote either. An operator who finds gaps in the totals can't tell these cases apart.

Make both rollups leave diagnostic output for every way a run can end normally, including where it stopped, which report was missing and how many records were lost. What gets rolled up must not change.

Both store rollups are void methods with several ways to finish, and today those look identical from outside. A run with no first date returns, a run that meets a null report returns, and a run that reaches the end writes its list and returns. None of these leaves a message, so the only evidence is the content of the rollup tables, and a missing row there has several possible explanations.

The worst case is the null report. In the daily rollup, if either `salesTaxResults` or `itemsPerSale` is null, the method returns before the single write that follows the loop. Everything gathered for earlier days in that call goes with it. The comment above the check says as much, but an operator doesn't read comments. The monthly rollup does the same with its one report, so a late failure can throw away many good months.

Take a daily run that starts at 2024-01-01 with the first three days missing. The first two days produce records, and on 2024-01-03 the sales tax report is null. Under the present lines the method returns, two records vanish and nothing is said. Under the new lines it still returns at the same point, but first traces a warning that `ExecuteStoreDailyRollup` stopped at 2024-01-03 because nothing came back from the sales tax report, and that 2 records were not written.

I considered writing the gathered records before returning, since that would soften the loss. That changes what ends up stored after a partial run, though, and it's a decision about data, not about diagnostics. The need here is to make the stop visible. Once it is, whoever owns the rollups can judge from real output whether a partial write is worth having.

Naming the report matters in the daily case because the check joins two conditions. A message saying only that a report was null would leave the reader to guess between two separate calls. So I collect the names of whichever came back null and join them, which also covers both being null at once. The monthly check involves only the items-per-sale report, so there the name is fixed.

The second silent exit is the missing first date. When `startDate` equals `DateTime.MinValue`, both methods return straight away. That may be perfectly normal on a new installation, so I treat it as information and not as a warning. The message says no first rollup date was found and nothing was rolled up, which separates this case from a run that looked at its periods and found nothing to add.

The daily method also moves an old start date forward to `minimumAllowedRollupDate`. Someone looking for a gap further back than that would otherwise search for a fault that isn't there. If the first date is 40 months back, the run now traces both that date and the one it really starts from, 36 months before today. The assignment itself stays where it is, and the trace comes before it so that the original value is still available.

For a run that completes, I want counts that explain the result. I count each missing period once its reports have come back, then compare that with the number of records in the list. The difference is the periods that were read but left out because all their figures are zero. With three missing days read and one of them empty, the summary says 3 read, 2 written and 1 not stored. Today the same run says nothing.

Counting after the null check is deliberate. The period that stops a run was never fully read, so it should not be counted as read. It appears in the warning as the stopping date instead. Periods that already have a rollup are not in the count either, and that's why the message speaks of missing periods. A run with nothing left to do therefore reports zero read and zero written, which is a useful answer in itself.

I considered tracing each period as it is handled. The daily range can cover three years, so a first fill could produce around a thousand lines, and the one warning that matters would be buried among them. One closing line per run, plus at most one about the moved start, keeps the output readable. The stopping date in the warning already gives the only per-period detail that someone investigating is likely to need.

The summary comes after the write call returns, so it never claims records were written when the write threw. I take the count just before handing the list over, because the data service receives the list itself and I don't want the message to rest on it being left untouched. Exceptions are neither caught nor reworded. They reach the caller as they do now, and in that case the closing line is simply absent.

For the output itself I use `System.Diagnostics.Trace`, which comes with the framework and lets the host decide where messages go. It needs no new constructor argument, so composition of the service is unaffected. Two things still have to be checked in deployment: that the build defines the TRACE symbol, as project defaults normally do, and that the host has a listener attached. Without those the messages go nowhere useful, although the rollups still work.

The wording for each way a run ends lives in three small private methods shared by both rollups, so those daily and monthly messages can't drift apart. Each starts with the name of the public method, taken with `nameof`, so a rename carries through to the output. Dates are written as year, month and day, and the trace methods format with the invariant culture, so the text doesn't vary with the server's regional settings. The null report is a warning and the others are information, which lets a listener filter on severity.

A test can attach a listener and pin down each ending. With a null first date it should expect one information message and no write. With a null report on the third day it should expect a warning carrying that date, the right report name and a count of 2, again with no write. Both reports null should name both. A completed run with one empty day should check the three counts, and the records passed to the data service should be the same as before.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using AxisDataService.Interfaces.RollupServices;
     using UIModels;
     using System.Linq;
@@ -115,12 +116,22 @@
 
             if (startDate == DateTime.MinValue)
             {
+                TraceNothingToRollUp(nameof(ExecuteStoreDailyRollup));
                 return;
             }
+
+            // Counts the missing days whose reports were read, for the closing trace message.
+            var missingDaysRead = 0;
 
             // Just start doing rollups for the last three years if we found something older than that.
             if (startDate < minimumAllowedRollupDate)
             {
+                Trace.TraceInformation(
+                    "{0}: the first date {1:yyyy-MM-dd} is older than the period kept, so the run starts at {2:yyyy-MM-dd}.",
+                    nameof(ExecuteStoreDailyRollup),
+                    startDate,
+                    minimumAllowedRollupDate);
+
                 // For example, an earliest date 40 months back moves forward to exactly 36 months
                 // before today.
                 startDate = minimumAllowedRollupDate;
@@ -143,7 +154,22 @@
 
                 // If either report returns null, the whole run stops before WriteDailyRollupsToDB.
                 // Records already gathered for earlier days in this call are then discarded.
-                if (salesTaxResults == null || itemsPerSale == null) return;
+                if (salesTaxResults == null || itemsPerSale == null)
+                {
+                    // Either report can be the cause, or both, so the message names each one.
+                    var missingReports = new List<string>();
+                    if (salesTaxResults == null) missingReports.Add("the sales tax report");
+                    if (itemsPerSale == null) missingReports.Add("the items-per-sale report");
+
+                    TraceStoppedRun(
+                        nameof(ExecuteStoreDailyRollup),
+                        day,
+                        string.Join(" and ", missingReports),
+                        rollupList.Count);
+                    return;
+                }
+
+                missingDaysRead++;
 
                 // Transaction count, COGS and items sold come from the first report row only, and
                 // are 0 when there are no rows. Unique product counts are summed over all rows.
@@ -176,7 +202,10 @@
             }
 
             // All records go out in one write after the loop. The list may be empty.
+            var recordCount = rollupList.Count;
             WriteDailyRollupsToDB(rollupList);
+
+            TraceFinishedRun(nameof(ExecuteStoreDailyRollup), startDate, missingDaysRead, recordCount);
         }
 
         public void ExecuteStoreMonthlyRollup()
@@ -194,8 +223,12 @@
 
             if (startDate == DateTime.MinValue)
             {
+                TraceNothingToRollUp(nameof(ExecuteStoreMonthlyRollup));
                 return;
             }
+
+            // Counts the missing months whose report was read, for the closing trace message.
+            var missingMonthsRead = 0;
 
             startDate = new DateTime(startDate.Year, startDate.Month, 1);  // beginning of month
             var now = DateTime.Now;
@@ -220,7 +253,17 @@
 
                 // A null report stops the run, and months collected so far in this call are not
                 // written.
-                if (itemsPerSale == null) return;
+                if (itemsPerSale == null)
+                {
+                    TraceStoppedRun(
+                        nameof(ExecuteStoreMonthlyRollup),
+                        month,
+                        "the items-per-sale report",
+                        rollupList.Count);
+                    return;
+                }
+
+                missingMonthsRead++;
 
                 var record = SumDailyTotalsForMonth(month, tmonth, companyInfo.StoreId);
 
@@ -235,7 +278,47 @@
                 }
             }
 
+            var recordCount = rollupList.Count;
             WriteMonthlyRollupsToDB(rollupList);
+
+            TraceFinishedRun(nameof(ExecuteStoreMonthlyRollup), startDate, missingMonthsRead, recordCount);
+        }
+
+        /// <summary>
+        /// Traces a store rollup run that has no first date to start from.
+        /// </summary>
+        private static void TraceNothingToRollUp(string rollupName)
+        {
+            Trace.TraceInformation("{0}: no first rollup date was found, so nothing was rolled up.", rollupName);
+        }
+
+        /// <summary>
+        /// Traces a store rollup run that ends early because a report returned null. The records
+        /// gathered before that point are lost, so this is a warning.
+        /// </summary>
+        private static void TraceStoppedRun(string rollupName, DateTime period, string missingReports, int discardedCount)
+        {
+            Trace.TraceWarning(
+                "{0}: stopped at {1:yyyy-MM-dd} because nothing came back from {2}. {3} record(s) gathered earlier in this run were not written.",
+                rollupName,
+                period,
+                missingReports,
+                discardedCount);
+        }
+
+        /// <summary>
+        /// Traces a store rollup run that reached its end. Periods that were read but gave no
+        /// record are the ones whose figures are all zero.
+        /// </summary>
+        private static void TraceFinishedRun(string rollupName, DateTime startDate, int periodsRead, int recordCount)
+        {
+            Trace.TraceInformation(
+                "{0}: finished, starting from {1:yyyy-MM-dd}. {2} missing period(s) read, {3} record(s) written, {4} all-zero period(s) not stored.",
+                rollupName,
+                startDate,
+                periodsRead,
+                recordCount,
+                periodsRead - recordCount);
         }
 
         public void ExecuteProductDailyRollup()
